The host has no way to know which kinds of media a provider, reader or saver actually handles. A provider that only knows movies has to return null from FetchSerie, FetchSeason and FetchEpisode, and the contract reads null as "abort", so "I don't do series" and "nothing found" look the same. Add-ins should be able to declare the media kinds they handle, and the host should be able to ask whether one supports a given kind. Existing add-ins that declare nothing must keep working and count as handling everything.

The host views in this namespace are four abstract classes: ExtraToolsView, ProviderView, ReaderView and SaverView. The last three are organised around the same four media kinds. ProviderView fetches a movie, serie, season or episode by id, ReaderView reads each of them from a folder, and SaverView saves each of them to a location. Every one of these members is abstract, so each add-in has to implement all four kinds whether it cares about them or not, and the only escape a provider or reader has is to return null. The doc comments give that null a specific meaning: "if null abort", "NULL, means abort", "say NULL if not found".

So the contract cannot tell an unsupported kind apart from a failed lookup. An in-memory provider in the program answers FetchSerie, FetchSeason and FetchEpisode with a plain null while it does serve movies out of a dictionary. A host that goes through its providers for a serie gets null from that one and, following the documented meaning, treats it as an abort or a miss, when the truth is that the provider was never the right one to ask. Savers are worse off: SaveSerie returns void, so a saver that only writes movie data has no honest answer at all, it can throw, silently do nothing, or pretend.

What is missing is a declaration of capability that the host can check before it calls. I want each media add-in to state the kinds it handles, with a default that means "all of them", and a small query the host can use to ask "does this add-in handle this kind?".

For the shape of the declaration I use a flags enumeration, MediaKinds, with None, Movie, Serie, Season and Episode as single bits, plus two combinations: Series for a serie with its seasons and episodes, and All for everything. Flags fit because an add-in typically supports a set of kinds, and because SaveSerie is documented as saving "episodes and seasons with it", so a combined value for the whole serie tree is natural. The member names mirror the entity names and the method names (FetchSerie, ReadSeason, SaveEpisode), so the enum reads the same way as the rest of the file. Since [Flags] is in System, the file needs a using System directive next to the existing System.Collections.Generic one.

The declaration itself is a virtual property SupportedKinds that returns MediaKinds.All unless overridden. I deliberately do not make it abstract: the in-memory provider, reader and saver in the program override only the existing members, and an abstract property would stop them compiling. With a virtual default, every existing add-in keeps compiling and keeps being treated exactly as before, as if it handled every kind. Only add-ins that want to narrow themselves override it.

Next to it sits a non-virtual Supports(MediaKinds kinds) that returns true when every requested flag is present in SupportedKinds. Keeping the test in one place matters because bitwise checks are easy to get subtly wrong in callers: testing (SupportedKinds & kinds) != 0 would say a movie-only add-in "supports" Movie | Serie. I require (SupportedKinds & kinds) == kinds, so a combined request is only true when all parts are handled. Making it non-virtual keeps the rule the same for every add-in; the only thing an add-in decides is its set.

An edge case is Supports(MediaKinds.None). With the bare bitwise test it would be true for every add-in, since zero masked with anything is zero, which is meaningless as an answer to "can you handle nothing?". A host that builds a request mask from some selection and ends up with None should not get a yes from every add-in, so I return false for None explicitly. An add-in that declares SupportedKinds as None is likewise reported as supporting nothing, which is the sensible reading. Bits outside the defined ones pass through the same rule and need no special case.

Now where to put this. The file already suggests two options. One is to copy SupportedKinds and Supports into ProviderView, ReaderView and SaverView separately. The three classes already carry the same ShowOption and HasOption pair, with identical comments, so that route would triple another block of identical code and let the three copies drift. The other option is a common base, and that is what I take: an abstract MediaAddInView that ProviderView, ReaderView and SaverView derive from. It holds SupportedKinds, Supports, and the shared ShowOption and HasOption abstract declarations, which the three views then no longer declare individually. The option contract belongs on the same base because it is part of what every media add-in is, and having it there means there is one place to read it.

That move is compatible with existing implementations. A class such as the in-memory reader that writes public override bool HasOption() still overrides an abstract member; it is now declared on the base instead of on ReaderView itself, and the C# override resolves the same way. Code that holds a ProviderView and calls ShowOption or HasOption still finds them through inheritance. Nothing is renamed, and the members keep their signatures.

ExtraToolsView stays outside this base on purpose. Extra tools are not organised around movies, series, seasons and episodes, so a media capability declaration would be noise there, and the tests assign new MemoryTools() to an ExtraToolsView variable, which keeps working unchanged. I leave its ShowOption and HasOption where they are.

When moving the shared comments onto the base I adjust the wording from "True of the provider has option to show" and "if the extra tool has something to show" to refer to the add-in, because on a base shared by providers, readers and savers those phrases would no longer be accurate. The ShowOption comment already speaks of "this tool" generically and stays as it is.

Two worked examples. Take the in-memory provider as it is today, which does not override SupportedKinds. Under the new lines it reports MediaKinds.All, which is Movie | Serie | Season | Episode, that is 15; Supports(MediaKinds.Movie) gives 15 & 1 = 1, equal to 1, so true, and Supports(MediaKinds.Series) gives 15 & 14 = 14, so true. That is the same effective behaviour as now, where the host calls everything. Now take a movie-only provider that overrides SupportedKinds to return MediaKinds.Movie. Supports(MediaKinds.Serie) gives 1 & 2 = 0, not equal to 2, so false, and Supports(MediaKinds.Movie | MediaKinds.Serie) gives 1 & 3 = 1, not equal to 3, so false. Today the same provider can only answer the serie question with null from FetchSerie, which reads as "abort".

The host side that actually consults Supports before calling a fetch, read or save lives elsewhere and probably still has to be wired up; this file defines the contract it can rely on. The doc comment on SupportedKinds says plainly that hosts should not ask an add-in for kinds outside its set, and that the default covers every kind so existing add-ins keep working, so an add-in author knows that narrowing the set is how to opt out rather than returning null.

Tests should pin down the default, that a subclass that overrides nothing supports every single kind, Series and All; the narrowing, that a movie-only add-in rejects Serie, Season and Episode and a mixed Movie | Serie request while accepting Movie; that Supports(MediaKinds.None) is false even for the default; and that the existing in-memory provider, reader, saver and tools still compile and return the same results for FindPossible, FetchMovie and the read and save calls.

@@ -1,4 +1,5 @@
 using MetaVideoEditorEvolved.AddIn.Entity;
+using System;
 using System.Collections.Generic;
 namespace MetaVideoEditorEvolved.AddIn.HostViews
 {
@@ -26,9 +27,81 @@
     }
 
     /// <summary>
+    /// Kinds of media an add-in can handle; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MediaKinds
+    {
+        /// <summary>No media at all.</summary>
+        None = 0,
+
+        /// <summary>Movies.</summary>
+        Movie = 1,
+
+        /// <summary>Series infos.</summary>
+        Serie = 2,
+
+        /// <summary>Seasons of a serie.</summary>
+        Season = 4,
+
+        /// <summary>Episodes of a season.</summary>
+        Episode = 8,
+
+        /// <summary>A serie with its seasons and episodes.</summary>
+        Series = Serie | Season | Episode,
+
+        /// <summary>Every kind of media.</summary>
+        All = Movie | Series
+    }
+
+    /// <summary>
+    /// Common view for add-ins working on media (providers, readers, savers);
+    /// </summary>
+    public abstract class MediaAddInView
+    {
+
+        /// <summary>
+        /// Kinds of media this add-in handles; the host should not ask it for
+        /// other kinds. Defaults to every kind so existing add-ins keep working.
+        /// </summary>
+        public virtual MediaKinds SupportedKinds
+        {
+            get { return MediaKinds.All; }
+        }
+
+        /// <summary>
+        /// True if the add-in handles every kind given;
+        /// </summary>
+        /// <param name="kinds">Kinds to check, may combine several values.</param>
+        /// <returns>true when all the kinds are supported; false for None.</returns>
+        public bool Supports(MediaKinds kinds)
+        {
+            if (kinds == MediaKinds.None)
+            {
+                return false;
+            }
+
+            return (SupportedKinds & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Show a GUI option for this tool during the option phase; Two addin will
+        /// load / unload the tab on this call.
+        /// </summary>
+        public abstract void ShowOption();
+
+        /// <summary>
+        /// True if the add-in has option to show;
+        /// </summary>
+        /// <returns>if the add-in has something to show.</returns>
+        public abstract bool HasOption();
+
+    }
+
+    /// <summary>
     /// View to access / show option for providers;
     /// </summary>
-    public abstract class ProviderView
+    public abstract class ProviderView : MediaAddInView
     {
 
         /// <summary>
@@ -67,25 +140,12 @@
         /// <returns>say NULL if not found</returns>
         public abstract Episode FetchEpisode(string serieId, int seasonNumber, int episodeNumber);
 
-
-        /// <summary>
-        /// Show a GUI option for this tool during the option phase; Two addin will
-        /// load / unload the tab on this call.
-        /// </summary>
-        public abstract void ShowOption();
-
-        /// <summary>
-        /// True of the provider has option to show;
-        /// </summary>
-        /// <returns>if the extra tool has something to show.</returns>
-        public abstract bool HasOption();
-
     }
 
     /// <summary>
     /// View to access / show option for readers;
     /// </summary>
-    public abstract class ReaderView
+    public abstract class ReaderView : MediaAddInView
     {
 
         /// <summary>
@@ -116,25 +176,13 @@
         /// <returns>the media episode or null, means abort</returns>
         public abstract Episode ReadEpisode(string mediaLocation);
 
-        /// <summary>
-        /// Show a GUI option for this tool during the option phase; Two addin will
-        /// load / unload the tab on this call.
-        /// </summary>
-        public abstract void ShowOption();
-
-        /// <summary>
-        /// True of the provider has option to show;
-        /// </summary>
-        /// <returns>if the extra tool has something to show.</returns>
-        public abstract bool HasOption();
-
 
     }
 
     /// <summary>
     /// View to access / show option for savers;
     /// </summary>
-    public abstract class SaverView
+    public abstract class SaverView : MediaAddInView
     {
 
         /// <summary>
@@ -164,17 +212,5 @@
         /// <param name="mediaLocation">Media file loaction</param>
         /// <param name="episode">Episode to save.</param>
         public abstract void SaveEpisode(string mediaLocation, Episode episode);
-
-        /// <summary>
-        /// Show a GUI option for this tool during the option phase; Two addin will
-        /// load / unload the tab on this call.
-        /// </summary>
-        public abstract void ShowOption();
-
-        /// <summary>
-        /// True of the provider has option to show;
-        /// </summary>
-        /// <returns>if the extra tool has something to show.</returns>
-        public abstract bool HasOption();
     }
 }
